A map's saved star rating and best time can only ever improve, and there is no way to clear them. A "reset progress" option, or a way to retest a level from scratch, needs to wipe one map's record. The map should stay unlocked.

Right now the record of a map can only move in one direction. The `StarNum` setter stores a value only when it is higher than `starNum`. The `BestTime` setter stores the first time when `bestTime` is 0, and after that only a lower one. The header comment states this rule directly. Because of it, nothing in the class can bring a map back to its never-played state. Writing `StarNum = 0` is ignored. Writing `BestTime = 0` does store 0, since 0 is lower than any positive saved time, but it also sets `played = true` and leaves the stars alone. A reset screen would have to reach into the prefs keys itself and duplicate the class's storage rules.

I want one method on `Map`, `ResetRecord`, that puts the in-memory fields and the saved values back to what a fresh map has. The constructor reads `STR_STAR + id` with a default of 0 and `STR_BESTTIME + id` with a default of 0. It treats a best time of 0 as "not played". So writing 0 to both keys through the same `SetInt` and `SetFloat` calls the setters already use keeps the stored format unchanged. A later constructor call will then derive `played = false` on its own. I could loosen the setters to accept any value, but that would break the improve-only guarantee that race code probably relies on when it assigns results after each run.

The lock state stays as it is. Unlocking is progression that other code drives through `Locked`, and a player who resets a record should not lose access to the level. The reset also sets `played = false` in memory, so a map select built from this object shows the map as unplayed straight away. The header comment has to mention the new way out of the improve-only rule.

Example: a map with 2 stars and a best time of 62.5. Today, `StarNum = 1` and `BestTime = 65` both leave the map at 2 and 62.5. After `ResetRecord`, `StarNum` reads 0, `BestTime` reads 0 and `played` is false. A following `BestTime = 65` then stores 65, and `StarNum = 1` stores 1. A test should reset a map with a record, check all three fields, construct a new `Map` with the same id to confirm that the saved values reload as 0 and unplayed, and check that `Locked` is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one race map. Static settings are copied from GameDataGet's MapData for the id. Lock
  * state, star rating and best time are saved in PreviewLabs.PlayerPrefs under their key plus the
- * id. The StarNum and BestTime setters only ever improve the saved record.
+ * id. The StarNum and BestTime setters only ever improve the saved record; ResetRecord is the
+ * only way to clear it, and it leaves the lock state alone.
  */
 using UnityEngine;
 
@@ -133,4 +134,16 @@
 			}
 		}
 	}
+
+	// 清除关卡记录
+	// Forgets the star rating and best time, as if the map had never been finished. The saved
+	// values go back to the defaults the constructor reads, so a reload also sees it as unplayed.
+	// The lock state is left alone, so an unlocked map stays playable.
+	public void ResetRecord(){
+		played = false;
+		starNum = 0;
+		bestTime = 0;
+		PreviewLabs.PlayerPrefs.SetInt (STR_STAR + id, 0);
+		PreviewLabs.PlayerPrefs.SetFloat (STR_BESTTIME + id, 0);
+	}
 }
